The context stack tests only cover one context on top of the home menu, and the pause/resume test only uses the settings screen, whose view is destroyed on exit. Deeper stacks are untested: whether a pop resumes only the context just below, whether a view stays built while another covers it, whether a hidden view comes back at a different depth, and whether a scene change clears more than one entry. The deferred destroy is only checked after the frame ends. Extend the suite to pin these rules down without weakening any existing check.

Every test in this class starts from a freshly started home scene with HomeSceneMainMenuContext alone on top. From there no case holds more than one context above the menu at a time. That makes the stack behave like a single slot. The rules that make it a stack go untested: ordering, which context is paused and resumed, and clearing when there are several entries.

PushPausesTheViewBelowAndPopResumesIt is the only case that looks at pause and resume. It does so only with SettingContext, whose view is destroyed on exit, as the next test shows. QuitGameContext has the other exit behaviour: its view is only hidden. The pause of the menu below should not depend on how the pushed context leaves. I want that test to run over both kinds. I make it a Theory with two InlineData rows, keyed by the view name that the View helper already understands: "Setting" and "QuitGameView".

To turn a view name into a push, I add a small instance helper next to View. It pushes the matching context and returns the type it pushed. The test then asserts the top with Assert.IsType(Type, object), the non-generic form of the check already in use. I keep the helper instance-level because it needs the contexts field. It throws an ArgumentException for any other name, so a mistyped InlineData row fails loudly and cannot quietly push the wrong context. The test also asserts that the pushed view is active while on top. Both rows check the menu's MonstersModels going inactive on push and active again on pop, as the Setting-only version did. Nothing is loosened: the "Setting" row still makes every assertion the old Fact made.

The main gap is depth. I add a case that pushes SettingContext and then QuitGameContext over the menu. First it checks that QuitGameContext is on top and that the Setting view is still under UIRoot while covered. Popping once must bring SettingContext back to the top. The menu must still be paused, so models.activeSelf stays false: only the context directly below the popped one is resumed. Popping again brings back HomeSceneMainMenuContext with the models active. After StandIn.Step, the two exit behaviours should show together. View("Setting") is gone, because the destroyed child no longer appears under UIRoot. View("QuitGameView") exists but is inactive.

Take that nested case as an example. After the first pop, the current suite has nothing to say. The new case expects SettingContext on top and MonstersModels inactive. A stack that resumed every paused context on each pop, or resumed the bottom one, would set the models active there and fail.

AHiddenViewIsReused shows reuse only at the same depth: push, pop, push again directly over the menu. A view cache keyed by stack position would pass that test and still be wrong. I add a case that shows and hides QuitGameView over the menu and steps the frame. It then pushes SettingContext and QuitGameContext on top of it, and asserts that the very same object comes back via Assert.Same and is active. The quit context sits one level higher than before.

AViewDestroyedOnExitIsBuiltAnew checks that the old Setting view is null after Step. The comment there already says the destroy is deferred until the frame ends, but no assertion backs that up. Before the Step call I add Assert.True(first != null), which relies on the same Unity equality the later check uses. This pins down that the stack does not tear the view down synchronously, which would break anything touching it during the pop. After rebuilding I also assert NotSame(first, second). Each push then provably produced a distinct object, beyond the old one being null.

Take this case as a second example. With the present lines, a stack that destroyed the Setting view at once in Pop would still pass, because first == null holds either way after the step. With the new lines, that stack fails the new check before the step, since first would already compare equal to null there.

ASceneChangeClearsTheStack pushes one context before LoadScreen. A LoadScreen that popped only the top entry would leave the menu behind, and the Null check would catch that. A stack two deep is the sharper case, and I push SettingContext then QuitGameContext there. The comment now says the whole stack empties however deep it was. After the scene has run, I also assert that GameObject.Find("MonstersModels") is active. Find only returns active objects, so this also requires it to be non-null. It shows that the menu that came back is really resumed and not left paused from the earlier push. The existing checks stay as they are: LastScene, the single pop emptying the stack.

I considered a test for popping an empty stack. Its behaviour is nowhere implied by these lines, so I leave it out rather than invent an expectation. I also avoid naming the base context type or the contexts behind MonsterLabView and DeployView. Nothing here names them, and the string-keyed helper keeps the Theory clear of them.

Edge cases: the Theory rows depend on View matching direct children by exact name. "QuitGameView" and "Setting" are the names the existing tests already use. The nested test's final checks need the Step, or the Setting view would still compare non-null. The constructor restarts the home scene before every test, and the Engine collection keeps these serial, so the deeper stacks left by new cases cannot leak into the next one. The file's header comment stays accurate.

@@ -32,6 +32,25 @@
         return view == null ? null : view.gameObject;
     }
 
+    /// <summary>
+    /// Pushes a new context whose view has the given name under UIRoot, and gives the context's
+    /// type, so one test can run over the view destroyed on exit and the view hidden on exit.
+    /// </summary>
+    System.Type PushContextFor(string view)
+    {
+        if (view == "Setting")
+        {
+            contexts.Push(new SettingContext());
+            return typeof(SettingContext);
+        }
+        if (view == "QuitGameView")
+        {
+            contexts.Push(new QuitGameContext());
+            return typeof(QuitGameContext);
+        }
+        throw new System.ArgumentException("No context shows the view " + view, "view");
+    }
+
     [Fact]
     public void HomeMenuIsOnTopAfterItsNestedPushes()
     {
@@ -41,14 +60,17 @@
         Assert.NotNull(View("DeployView"));
     }
 
-    [Fact]
-    public void PushPausesTheViewBelowAndPopResumesIt()
+    [Theory]
+    [InlineData("Setting")]
+    [InlineData("QuitGameView")]
+    public void PushPausesTheViewBelowAndPopResumesIt(string view)
     {
         GameObject models = GameObject.Find("MonstersModels");
 
-        contexts.Push(new SettingContext());
-        Assert.IsType<SettingContext>(contexts.PeekOrNull());
+        System.Type pushed = PushContextFor(view);
+        Assert.IsType(pushed, contexts.PeekOrNull());
         Assert.False(models.activeSelf);
+        Assert.True(View(view).activeSelf);
 
         contexts.Pop();
         Assert.IsType<HomeSceneMainMenuContext>(contexts.PeekOrNull());
@@ -61,6 +83,8 @@
         contexts.Push(new SettingContext());
         GameObject first = View("Setting");
         contexts.Pop();
+        // The destroy is deferred: until the frame ends the old view is still there.
+        Assert.True(first != null);
         // Step lets the frame end so the deferred destroy takes place; the == null check relies on
         // Unity's equality for destroyed objects.
         StandIn.Step();
@@ -69,8 +93,35 @@
         contexts.Push(new SettingContext());
         GameObject second = View("Setting");
         Assert.True(second != null);
+        Assert.NotSame(first, second);
         // InitOnce ran on the new view: it set the music label.
         Assert.Equal(LTLocalization.GetText("103"), second.transform.Find("box_2/Button_music/Text").GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void APopResumesOnlyTheContextDirectlyBelow()
+    {
+        GameObject models = GameObject.Find("MonstersModels");
+
+        contexts.Push(new SettingContext());
+        contexts.Push(new QuitGameContext());
+        Assert.IsType<QuitGameContext>(contexts.PeekOrNull());
+        // The setting view stays built while the quit dialog covers it.
+        Assert.NotNull(View("Setting"));
+
+        contexts.Pop();
+        Assert.IsType<SettingContext>(contexts.PeekOrNull());
+        // The home menu is still covered by the setting context, so it stays paused.
+        Assert.False(models.activeSelf);
+
+        contexts.Pop();
+        Assert.IsType<HomeSceneMainMenuContext>(contexts.PeekOrNull());
+        Assert.True(models.activeSelf);
+
+        // Once the frame ends, each view has left in its own way.
+        StandIn.Step();
+        Assert.True(View("Setting") == null);
+        Assert.False(View("QuitGameView").activeSelf);
     }
 
     [Fact]
@@ -90,18 +141,37 @@
     }
 
     [Fact]
+    public void AHiddenViewIsReusedHigherInTheStack()
+    {
+        contexts.Push(new QuitGameContext());
+        GameObject first = View("QuitGameView");
+        contexts.Pop();
+        StandIn.Step();
+
+        // The same view comes back even when its context now sits above another one.
+        contexts.Push(new SettingContext());
+        contexts.Push(new QuitGameContext());
+        Assert.IsType<QuitGameContext>(contexts.PeekOrNull());
+        Assert.Same(first, View("QuitGameView"));
+        Assert.True(first.activeSelf);
+    }
+
+    [Fact]
     public void ASceneChangeClearsTheStack()
     {
         contexts.Push(new SettingContext());
+        contexts.Push(new QuitGameContext());
 
         Singleton<SMSceneManager>.Instance.LoadScreen("HomeScene");
-        // LoadScreen empties the stack at once; the home menu context comes back only after the
-        // scene has run.
+        // LoadScreen empties the whole stack at once, however deep it was; the home menu context
+        // comes back only after the scene has run.
         Assert.Null(contexts.PeekOrNull());
         Assert.Equal("HomeScene", Singleton<SMSceneManager>.Instance.LastScene);
 
         StandIn.Run(1f);
         Assert.IsType<HomeSceneMainMenuContext>(contexts.PeekOrNull());
+        // The menu that comes back is not paused by what was pushed before the scene change.
+        Assert.True(GameObject.Find("MonstersModels").activeSelf);
         // The menu is the stack's only entry, so one pop empties it.
         contexts.Pop();
         Assert.Null(contexts.PeekOrNull());
